Reopening the shop leaves the items from the previous visit behind. Each time the panel is initialised, a fresh set of items is spawned under the item container, but the earlier instances are never removed. They keep showing and stay clickable. If a level has no items, the previous set is even faded in again. Clicking a stale item's centre button also leaves none of the current items marked as got.

Every opening of the shop should show exactly the current level's items. Their fade-ins should not fight leftover animations. Other UI code should be able to empty the panel on demand.

Today InitShop always spawns new instances. For each entry of the regular or weapon shop array it calls GameObject.Instantiate with ShopItemPrefab under ShopItemPoint and stores the controller in a newly allocated uiControllers array. Nothing before that touches what the previous call created. The array is replaced, but the GameObjects it pointed to stay parented under ShopItemPoint. The only thing that changes is that this class no longer remembers them. The shop is shown again through showShopUI in the game UI controller, which calls InitShop on the same component every time. The shop may be used more than once, for example on a later level, and it may switch between the regular and the weapon variant. In those cases the panel accumulates item sets.

Here is a concrete case. On the first visit three regular items come back and three instances are spawned. On the second visit three weapon items come back. ShopItemPoint now holds six children, and uiControllers holds only the last three. The old three are still interactive. If the player presses the centre button on one of them, its controller calls OnCenterRandomButtonClick with itself. That controller is not in the array, so the reference comparison fails for every entry. All three current items switch to ButtonVideo and none of them becomes Got. There is a second case: the second visit returns null or an empty array. The spawning block is skipped, but uiControllers still holds the old controllers. The fade loop then sets their alpha to 0 and fades them in again, as if they belonged to this level.

What I want is one public operation that tears down whatever the previous InitShop produced. InitShop calls it first thing. I make it public because the game UI controller may want to empty the panel when leaving the shop. Callers keep working without it, because InitShop cleans up on its own. Nothing in the existing signatures changes. ShopType, InitShop, OnCenterRandomButtonClick and the Init call the item controller receives all stay as they are.

The cleanup works only from uiControllers and does not walk all children of ShopItemPoint. The container may well hold designer-placed children such as a layout spacer or a header. Destroying everything under it would be a guess about the scene that I do not need to make. The array is exactly the set of instances this class spawned, in the same order, so it is the right thing to iterate. After the loop the field is set back to null. If the next InitShop gets no items, the existing check at the fade loop then finds nothing and does nothing, which is the correct result for an empty shop.

The fades need care. Each item's CanvasGroup gets a DOFade with a delay of 0.2 times its index and SetUpdate(true). With five items, the last one only starts at 0.8 seconds and ends at 1.1 seconds on unscaled time. If the shop is rebuilt inside that window, the tween still targets a CanvasGroup whose GameObject is about to be destroyed. I call DOKill on the CanvasGroup before destroying it, since the tween's target is the CanvasGroup that DOFade was called on. This is the same DOTween extension family the file already uses, so no new import is needed. I also update the comment at the fade line to say that a rebuild kills it.

Destroy in Unity takes effect only at the end of the frame. InitShop spawns the new set in the same frame, right after the cleanup. If ShopItemPoint has a layout group, it would briefly count both sets. To avoid that, I deactivate each old GameObject before calling GameObject.Destroy on it. Inactive children drop out of layout immediately, and they cannot receive clicks for the rest of the frame either. I use GameObject.Destroy rather than the bare Destroy because the file already calls GameObject.Instantiate in that style.

There are a few edge cases. An entry in the array may already be destroyed, for instance if the panel was torn down by something else. Unity's overloaded equality reports such an object as null, so the loop skips it instead of throwing on GetComponent. A controller without a CanvasGroup is simply destroyed without a tween kill. That matches the fade loop, which also tolerates a missing CanvasGroup. Calling the cleanup twice in a row is harmless, because the second call finds a null array. BestRewardIcon is out of scope. Its sprite handling is a separate question, and nothing about it depends on the spawned instances.

The comments need updating too. The header comment describing InitShop gains the step where leftover items are removed. The summary on uiControllers currently says it is filled by InitShop and read by two places. It needs to add that it is emptied at the start of each call and can be null when the level has no items. Left as is, it would imply the array always reflects the last non-empty set.

With the cleanup in place, the earlier examples come out differently. Three regular items followed by three weapon items leaves exactly three children under ShopItemPoint, all three in uiControllers. Exactly one of them gets ButtonCostMoney, and clicking any centre button marks that item Got and the others ButtonVideo. Three items followed by an empty result leaves zero spawned children and starts no fade at all.

A play-mode test should pin these down. Call InitShop twice with stubbed item lists and count the ShopItemUIController components under ShopItemPoint after a frame. The count should equal the second list's length. A null second list should give a count of zero. Killing the tweens can be checked by rebuilding immediately after the first call and asserting that DOTween reports no active tweens on the old CanvasGroups. Finally, OnCenterRandomButtonClick on a current item should leave exactly one Got.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop panel for the current level. InitShop picks the title, asks ShopManager for the
- * level's regular or weapon shop items, spawns one ShopItemPrefab instance per item under
- * ShopItemPoint and fades them in one after another. The spawned item controllers are kept in
- * uiControllers so that OnCenterRandomButtonClick can later switch all of them at once. For the
+ * level's regular or weapon shop items, removes the items left from any earlier call, spawns one
+ * ShopItemPrefab instance per item under ShopItemPoint and fades them in one after another. The
+ * spawned item controllers are kept in uiControllers so that OnCenterRandomButtonClick can later
+ * switch all of them at once. For the
  * regular shop it also picks the BestRewardIcon sprite from the items. Closing hands control back
  * to GameUIController.LeaveShop.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Filled by InitShop with one entry per spawned item, in the same order as the item array;
-    /// read by the fade loop and by OnCenterRandomButtonClick.
+    /// read by the fade loop and by OnCenterRandomButtonClick. Emptied by ClearShopItems, which
+    /// InitShop calls first, so it is null while the current level has no items.
     /// </summary>
     ShopItemUIController[] uiControllers;
 
@@ -46,6 +48,8 @@
 
     public void InitShop(ShopType shopType)
     {
+        // Drop the instances from the previous visit so the panel only shows this level's items.
+        ClearShopItems();
         ShopTitle.SetActive(shopType == ShopType.Shop);
         WeaponShopTitle.SetActive(shopType == ShopType.WeaponShop);
         ShopManager.ShopItem[] shopItems;
@@ -136,7 +140,8 @@
                     cg.alpha = 0;
                     // Item i starts fading 0.2*i seconds later over 0.3 s, so the third item
                     // starts at 0.4 s; SetUpdate(true) runs the tween on unscaled time, so it
-                    // still plays when Time.timeScale is 0.
+                    // still plays when Time.timeScale is 0. ClearShopItems kills it if the shop is
+                    // rebuilt before it ends.
                     cg.DOFade(1, 0.3f).SetDelay(0.2f * i).SetUpdate(true);
                 }
             }
@@ -162,4 +167,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the item instances spawned by the previous InitShop call, stopping any fade that is
+    /// still running on them, so that reopening the shop does not stack a second set of items
+    /// under ShopItemPoint. Only instances created by this class are touched.
+    /// </summary>
+    public void ClearShopItems()
+    {
+        if(uiControllers != null)
+        {
+            for(int i = 0; i < uiControllers.Length; i++)
+            {
+                ShopItemUIController controller = uiControllers[i];
+                // Unity's overloaded == also treats an already destroyed item as null.
+                if(controller == null)
+                {
+                    continue;
+                }
+                CanvasGroup cg = controller.GetComponent<CanvasGroup>();
+                if(cg != null)
+                {
+                    cg.DOKill();
+                }
+                // Deactivate first so a layout group under ShopItemPoint stops counting the item
+                // right away; Destroy itself only takes effect at the end of the frame.
+                controller.gameObject.SetActive(false);
+                GameObject.Destroy(controller.gameObject);
+            }
+        }
+        uiControllers = null;
+    }
 }
